The overheal sentence on the healing beacon's description is supposed to disappear in both Simplified Chinese and English, but there is only one attempt for the two together. If either language has no text for that description at that moment, it is written off for the whole session, and the log claims the sentence was never there. Each language should be handled on its own: wait for one whose text is missing, finish one that is ready, and never process a finished one twice. The log should report each language's real outcome when it is reached.

Tick walks the skill catalog, stops at the first healing beacon it recognises, and sets _done before it has looked at a single description. It then calls Remove once for "zh-CN" and once for "en", writes one message about both, and returns. From that point every later Tick leaves on its first check, whatever the two calls came back with.

The weak spot is the meaning of false. Remove returns it when the text is empty or equal to the token, which its own comment describes as having no translation, and also when the text is there but the sentence is not. The first case may change later, while the second is a final answer. Tick cannot tell them apart, so it prints 本就没有 for both, and for a language with no text yet that is a wrong statement about a description nobody has read.

The catalog being readable does not promise that the strings are. The name matching falls back to the exact name token when neither display name appears, so a beacon can be recognised even while its names are untranslated. I have not established in which order the game and other mods fill the catalog and the language tables, and that order probably varies with the installation. The code should not depend on it, since waiting costs little and giving up early lasts for the session.

Take a beacon whose Chinese description contains the sentence while the English lookup still returns the token. Today the Chinese text is rewritten, the English call gives false, the log says 已删除 for Chinese and 本就没有 for English, and _done is already true. When the English text later reads "Heal allies. Overhealing is converted into temporary barrier.", nothing touches it and the player keeps reading about a barrier.

With separate progress per language the same start goes differently. The first Tick settles Chinese and logs that alone, English stays open, and _done stays false. The first Tick that finds the English text registers "Heal allies.", logs the removal for English, and only then latches _done. Chinese is skipped on that pass because its own flag is already set.

A smaller remedy would be to set _done only when both calls return true. That fails on a description that legitimately lacks the sentence: for "Heal allies." the index is -1, the call returns false, and Tick would poll for the rest of the session without ever finishing. The result therefore has to mean settled or not settled, instead of removed or not removed. I rename Remove to Settle for that reason. It is private, so the name is free to change.

Settle returns false only for text that is empty or equal to the token. In every other case it returns true, after registering the shortened text if the sentence is present. For "Heal allies." that means true, no registration, and a log line saying the sentence was not there, which is now a claim based on text that was actually read. The log call moves into Settle because that is where the two final outcomes are still distinct, and it takes a label so the message can say which language it is about.

Waiting across several Ticks raises the question of repeating the catalog scan. The search resolves display names through the current language for the definitions it passes, so rerunning it on every poll just to wait for one description is wasteful. I move the scan into its own method and keep the description token it finds in _token. That also fixes the choice of skill: if display names change between two polls, both languages still work on the same description. The search keeps its rules, including skipping definitions without a description token and taking only the first match.

Two booleans are enough for the progress. A table of language entries would be tidier with five languages, but here there are two fixed codes with two fixed sentences, and a small type plus an array would be more machinery than the problem needs. _done remains as the cheap way out at the top of Tick and becomes the conjunction of the two flags.

A language that never receives text keeps Tick active for the session. That is one string lookup per poll once the token is known, lighter than the full scan that already repeats while there is no match, so I do not add a deadline that would have to be guessed. An exception still ends everything, as the comment on _done states, and I leave that policy alone. What still has to be checked is whether the lookup for "zh-CN" can hand back text from another language when its own is missing; such text would count as present and settle Chinese as lacking the sentence.

Outside this class little moves. CaptainModule calls Init with its logger and then Tick, and both keep their signatures. What someone reading the log will notice is that the combined message becomes one line per language, possibly at different times, each still carrying the token. The comments that speak of doing the work at most once, and of _done following the first matching skill, need to describe the new condition.

A test should pin down the staggered case first: one language ready, the other returning the token, then text arriving, with exactly one registration each. Beyond that I want a description without the sentence to settle with no registration, both languages ready at once to finish in a single Tick, and further Ticks after completion to register and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Strips the overheal-to-barrier sentence from the healing beacon's skill description in the
  * Simplified Chinese and English string tables once the skill catalog can be read. Tick is polled
- * repeatedly and does the work at most once. It finds the first skill whose name identifies it as
- * the healing beacon, rewrites the description through LanguageAPI for each language, and then
- * latches _done.
+ * repeatedly and settles each language at most once. It finds the first skill whose name identifies
+ * it as the healing beacon and keeps its description token, rewrites the description through
+ * LanguageAPI for each language once that language has text for it, and latches _done when both
+ * languages are settled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace SparkleCaptainTweaks
 {
     /// <summary>隊長 R「信標：治療」：從技能說明（中文與英文）中刪除「過量治療轉化為臨時屏障」的文本。
-    /// 等技能目錄就緒後執行一次。</summary>
+    /// 等技能目錄就緒、且該語言已有譯文後，每種語言各執行一次。</summary>
     internal static class CaptainHealBeaconText
     {
         private const string ZhSuffix = "过量治疗将转化为临时屏障。";
@@ -25,11 +26,15 @@
 
         private static ManualLogSource _log;
         /// <summary>
-        /// Latched after the first matching skill is handled or after any exception, so neither
-        /// success nor failure is retried; it stays false while the catalog is null or has no
-        /// match, and Tick keeps scanning.
+        /// Latched once both languages are settled or after any exception, so neither success nor
+        /// failure is retried; it stays false while the catalog is null or has no match, or while
+        /// either language has no text for the description, and Tick keeps trying.
         /// </summary>
         private static bool _done;
+        /// <summary>The healing beacon's description token, null until the catalog yields a match.</summary>
+        private static string _token;
+        private static bool _zhSettled;
+        private static bool _enSettled;
 
         internal static void Init(ManualLogSource log) => _log = log;
 
@@ -38,29 +43,35 @@
             if (_done) return;
             try
             {
-                IEnumerable<SkillDef> defs = SkillCatalog.allSkillDefs;
-                // A null catalog is treated as not ready yet, and the next Tick tries again.
-                if (defs == null) return;
-                foreach (SkillDef def in defs)
-                {
-                    if (def == null || string.IsNullOrEmpty(def.skillDescriptionToken)) continue;
-                    if (!IsHealingBeacon(def)) continue;
-                    // Only the first matching definition is edited; the return below ends the loop
-                    // even if neither language had the sentence.
-                    _done = true;
-                    string token = def.skillDescriptionToken;
-                    bool zh = Remove(token, "zh-CN", ZhSuffix);
-                    bool en = Remove(token, "en", EnSuffix);
-                    Log(LogLevel.Message, "「信标：治疗」说明已删除溢出屏障文本（token " + token
-                        + "，中文" + (zh ? "已删除" : "本就没有") + "，英文" + (en ? "已删除" : "本就没有") + "）。");
-                    return;
-                }
+                if (_token == null) _token = FindDescriptionToken();
+                if (_token == null) return;
+                // A language without text for the token stays unsettled, and the next Tick asks for
+                // it again without touching the other one.
+                if (!_zhSettled) _zhSettled = Settle(_token, "zh-CN", ZhSuffix, "中文");
+                if (!_enSettled) _enSettled = Settle(_token, "en", EnSuffix, "英文");
+                _done = _zhSettled && _enSettled;
             }
             catch (Exception e)
             {
                 _done = true;
                 Log(LogLevel.Error, "删除「信标：治疗」说明文本时异常（已忽略）—— " + e.GetType().Name + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the description token of the first matching definition, or null while the catalog
+        /// is not ready or has no match, in which case the next Tick searches again.
+        /// </summary>
+        private static string FindDescriptionToken()
+        {
+            IEnumerable<SkillDef> defs = SkillCatalog.allSkillDefs;
+            if (defs == null) return null;
+            foreach (SkillDef def in defs)
+            {
+                if (def == null || string.IsNullOrEmpty(def.skillDescriptionToken)) continue;
+                if (IsHealingBeacon(def)) return def.skillDescriptionToken;
+            }
+            return null;
         }
 
         /// <summary>
@@ -80,19 +91,25 @@
         }
 
         /// <summary>
-        /// Returns false without registering anything when the text equals the token, which is
-        /// treated as having no translation, or when the sentence is absent. Only the first
-        /// occurrence is removed and trailing whitespace is trimmed: "Heal allies. Overhealing is
-        /// converted into temporary barrier." becomes "Heal allies."
+        /// Returns false without registering or logging anything when the text is empty or equals
+        /// the token, which is treated as having no translation yet. Otherwise the language is
+        /// settled: the outcome is logged and true is returned, even if the sentence is absent. Only
+        /// the first occurrence is removed and trailing whitespace is trimmed: "Heal allies.
+        /// Overhealing is converted into temporary barrier." becomes "Heal allies."
         /// </summary>
-        private static bool Remove(string token, string language, string suffix)
+        private static bool Settle(string token, string language, string suffix, string label)
         {
             string text = Language.GetString(token, language);
             if (string.IsNullOrEmpty(text) || string.Equals(text, token, StringComparison.Ordinal)) return false;
             int index = text.IndexOf(suffix, StringComparison.Ordinal);
-            if (index < 0) return false;
-            string updated = text.Remove(index, suffix.Length).TrimEnd();
-            LanguageAPI.Add(token, updated, language);
+            bool found = index >= 0;
+            if (found)
+            {
+                string updated = text.Remove(index, suffix.Length).TrimEnd();
+                LanguageAPI.Add(token, updated, language);
+            }
+            Log(LogLevel.Message, "「信标：治疗」" + label + "说明" + (found ? "已删除" : "本就没有")
+                + "溢出屏障文本（token " + token + "）。");
             return true;
         }
 
